Tweening the background's `textBackgroundOffset` or `textFrameMultiplier` on their own changes nothing on screen. Both only store a number. The frame and highlight pick the new value up only the next time `scaleX` or `scaleY` is assigned. An animation that eases only the multiplier or only the offset therefore does nothing, and the layers jump when a later scale change finally applies it.

Changing either value after construction should immediately re-fit the frame and highlight around the text panel. Setting them before construction should still just store the value.

The unexplained pixel margins and offsets spread through the setters should also become named values.

The class keeps three sprites aligned. The highlight takes the raw position, and the frame and text panel sit at fixed offsets from it. The `scaleX` and `scaleY` setters size the text panel first. They then derive the frame scale from the text panel's scaled width or height plus a margin, and the highlight scale from the frame's scaled size plus another margin. Two of those margins are configurable. `textFrameMultiplier` multiplies the horizontal margins (9.5 per side for the frame, 8 in total for the highlight). `textBackgroundOffset` is the extra height added on top of the text panel for the frame.

The weakness is in the two properties that expose those values. Their setters only write the backing field. Nothing recomputes the frame or highlight scale, so the new margin stays dormant until something assigns `scaleX` or `scaleY` again.

I know the tasks group animates this object with DOTween. One sequence joins a tween of `realBKG.textFrameMultiplier` from some target down to 0.7 alongside tweens of `y` and `scaleY`, but with no `scaleX` tween. The horizontal margins only matter inside `scaleX`, so that whole tween has no visible effect. When another sequence later tweens `scaleX`, the first frame of that tween suddenly applies whatever multiplier is current, which shows up as a jump. The `textBackgroundOffset` tween runs in parallel with `x`, `scaleX` and `y`, but not with `scaleY`. So the offset is also written every frame without ever reaching the sprites.

A worked example shows the size of the gap. Take a 200-wide text panel, a 210-wide frame, `scaleX` at 1 and the multiplier at 1. The frame covers 219 (scale about 1.043) and the highlight 227. Now ease the multiplier to 0.7 without touching `scaleX`. Today the frame stays at 219 and the highlight at 227. With the change, the frame covers 200 + 0.7 × 19 = 213.3, a scale of about 1.016, and the highlight covers 213.3 + 0.7 × 8 = 218.9.

Vertically, take a 100-tall text panel at `scaleY` 1. With the default offset of 120 the frame covers 220 and the highlight 226. Lower the offset to 60: today nothing moves. Afterwards the frame covers 160 and the highlight 166.

The fix is to make the two property setters re-run the matching half of the layout. A change to the multiplier redoes the horizontal fit, and a change to the offset redoes the vertical fit. For that to work, the fitting math has to be callable without a new scale value. So I move the body of each scale setter into a private method that reads the stored `_scaleX` or `_scaleY`.

The scale setters then just store the value and call that method. The order in which sprite scales are written stays as it is today: text panel first, then frame, then highlight. The backing field is now written before the sprites rather than after. Only the new method reads it in between, and it reads the same value the setter was given, so callers see the same result.

I considered having the property setters simply assign `scaleX = scaleX` or `scaleY = scaleY`. That would work, but it hides the intent and goes through the public setter just to trigger a side effect.

A single method that refreshes everything, including positions, was another option. I rejected it: positions do not depend on either margin, and refitting both axes on every tween step does needless work. It would also touch axes the caller did not change. Splitting the work per axis matches how the margins are split.

There is one edge case that matters. Today `textBackgroundOffset` and `textFrameMultiplier` can be set before `Construct`, because they only store a field. The scale setters cannot be, since they dereference all three sprites. The header comment's contract only forbids position and scale before `Construct`, so I must not turn an early offset or multiplier assignment into a null dereference.

I therefore guard the refit with a small check that all three sprite fields are non-null. Before construction the setters keep their present behaviour of just storing the value. `Construct` already ends by running both scale setters, so a value stored early is picked up there. The object is probably created through a pool, so a reused instance might still hold sprites from its previous life. In that case an early assignment would refit stale sprites, which is harmless because `Construct` replaces and refits them anyway.

While I am rewriting these bodies, the literal numbers are the other awkward part. The frame sits 4 and 3 pixels from the highlight and the text panel 13 and 18. The frame's side margin is 9.5, and the highlight adds 8 in width and 6 in height. These numbers are tied to the artwork in the three sprites and appear only as bare literals. I give each one a named constant next to the existing margin fields, with a short doc comment, and use the names in the position and scale code.

I keep the values exactly as they are, so every position and scale any caller sees after `Construct`, or after setting `x`, `y`, `scaleX` or `scaleY`, is unchanged. The tasks group reads `realBKG.textBackground.x` and `.y` to place its content, and those values come out the same.

Several comments need attention. The header comment gains a sentence saying that the two margin properties now refit the layers once constructed. The doc comment on `_textFrameMultiplier` is changed so it no longer implies the multiplier only takes effect in `scaleX`. The position comment that says "4 and 13 pixels" now names the constants instead. The worked examples in the scale comments still hold, since the numbers behind them do not change, and they move into the new methods with the math.

Public names stay as they are: `x`, `y`, `scaleX`, `scaleY`, `textBackgroundOffset`, `textFrameMultiplier`, `_x`, `_y` and the three sprite fields. The only behaviour a caller notices is the intended one. Tweening the offset or multiplier now moves the frame and highlight frame by frame. In the tasks group, that means the `textFrameMultiplier` ease to 0.7 visibly narrows the frame's side margins while the height animates, instead of being deferred.

A test should pin down several things. Setting `textFrameMultiplier` to 0.7 after `Construct`, with `scaleX` left at 1, should give a frame scale equal to (text width + 13.3) / frame width and a highlight scale equal to (frame scaled width + 5.6) / highlight width. Setting `textBackgroundOffset` to 60 should give a frame scale of (text height + 60) / frame height and a highlight of that plus 6. Setting either property before `Construct` must not throw. Finally, positions and scales after `Construct` should match today's values exactly.

@@ -3,7 +3,9 @@
  * keeps the layers aligned. The x and y setters place the frame and text panel at fixed pixel
  * offsets from the highlight. The scale setters size the text panel first and derive the frame and
  * highlight scales, so each outer layer wraps the inner one with a fixed margin. Construct must
- * run before any position or scale is set, because those setters use all three sprites.
+ * run before any position or scale is set, because those setters use all three sprites. Once
+ * constructed, changing textBackgroundOffset or textFrameMultiplier refits the matching axis at
+ * once, so either value can be tweened on its own; before Construct they only store the value.
  */
 using UnityEngine;
 using Flixel;
@@ -19,10 +21,39 @@
     /// </summary>
     float _textBackgroundOffset = 120;
     /// <summary>
-    /// Multiplies the horizontal margins in scaleX: 9.5 per side for the frame and 8 in total for
-    /// the highlight.
+    /// Multiplies the horizontal margins of the horizontal fit: FrameSideMargin per side for the
+    /// frame and HighlightWidthMargin in total for the highlight.
     /// </summary>
     float _textFrameMultiplier = 1;
+
+    /// <summary>
+    /// Horizontal distance in pixels from the highlight to the frame.
+    /// </summary>
+    const float FrameOffsetX = 4;
+    /// <summary>
+    /// Horizontal distance in pixels from the highlight to the text panel.
+    /// </summary>
+    const float TextOffsetX = 13;
+    /// <summary>
+    /// Vertical distance in pixels from the highlight to the frame.
+    /// </summary>
+    const float FrameOffsetY = 3;
+    /// <summary>
+    /// Vertical distance in pixels from the highlight to the text panel.
+    /// </summary>
+    const float TextOffsetY = 18;
+    /// <summary>
+    /// Width the frame adds on each side of the text panel, before textFrameMultiplier.
+    /// </summary>
+    const float FrameSideMargin = 9.5f;
+    /// <summary>
+    /// Total width the highlight adds around the frame, before textFrameMultiplier.
+    /// </summary>
+    const float HighlightWidthMargin = 8;
+    /// <summary>
+    /// Total height the highlight adds around the frame.
+    /// </summary>
+    const float HighlightHeightMargin = 6;
 
     public float _x;
     public float _y;
@@ -34,13 +65,33 @@
     public float textBackgroundOffset
     {
         get { return _textBackgroundOffset; }
-        set { _textBackgroundOffset = value; }
+        set
+        {
+            _textBackgroundOffset = value;
+            // Refit vertically so a change of the offset alone moves the frame and highlight.
+            if (isConstructed)
+                ApplyScaleY();
+        }
     }
 
     public float textFrameMultiplier
     {
         get { return _textFrameMultiplier; }
-        set { _textFrameMultiplier = value; }
+        set
+        {
+            _textFrameMultiplier = value;
+            // Refit horizontally so a change of the multiplier alone moves the frame and highlight.
+            if (isConstructed)
+                ApplyScaleX();
+        }
+    }
+
+    /// <summary>
+    /// True once Construct has created all three layers.
+    /// </summary>
+    bool isConstructed
+    {
+        get { return highlightBKG != null && frameBackground != null && textBackground != null; }
     }
 
     public void Construct()
@@ -88,11 +139,11 @@
         {
             _x = value;
 
-            // Only the highlight takes the raw value. The frame and text panel are then placed 4
-            // and 13 pixels from the highlight's resulting x.
+            // Only the highlight takes the raw value. The frame and text panel are then placed
+            // FrameOffsetX and TextOffsetX pixels from the highlight's resulting x.
             highlightBKG._x = value;
-            frameBackground.x = highlightBKG.x + 4;
-            textBackground.x = highlightBKG.x + 13;
+            frameBackground.x = highlightBKG.x + FrameOffsetX;
+            textBackground.x = highlightBKG.x + TextOffsetX;
         }
     }
 
@@ -104,8 +155,8 @@
             _y = value;
 
             highlightBKG._y = value;
-            frameBackground.y = highlightBKG.y + 3;
-            textBackground.y = highlightBKG.y + 18;
+            frameBackground.y = highlightBKG.y + FrameOffsetY;
+            textBackground.y = highlightBKG.y + TextOffsetY;
         }
     }
 
@@ -114,17 +165,8 @@
         get { return this._scaleX; }
         set
         {
-            textBackground.scaleX = value;
-            // The code treats width as the unscaled size. For example, a 200-wide panel at scale 1
-            // with multiplier 1 needs 200 + 19 = 219, so a 210-wide frame gets 219/210 ≈ 1.043.
-            // The highlight then covers 219 + 8 = 227.
-            float scaledWidth = textBackground.scaleX * textBackground.width + textFrameMultiplier * 9.5f * 2;
-            frameBackground.scaleX = scaledWidth / frameBackground.width;
-
-            scaledWidth = frameBackground.scaleX * frameBackground.width + textFrameMultiplier * 8;
-            highlightBKG.scaleX = scaledWidth / highlightBKG.width;
-
             this._scaleX = value;
+            ApplyScaleX();
         }
     }
 
@@ -133,16 +175,39 @@
         get { return this._scaleY; }
         set
         {
-            textBackground.scaleY = value;
-            // For example, a 100-tall panel at scale 1 with the default offset of 120 makes the
-            // frame cover 220. The highlight then covers 226.
-            float scaledHeight = textBackground.scaleY * textBackground.height + textBackgroundOffset;
-            frameBackground.scaleY = scaledHeight / frameBackground.height;
-
-            scaledHeight = frameBackground.scaleY * frameBackground.height + 6;
-            highlightBKG.scaleY = scaledHeight / highlightBKG.height;
-
             this._scaleY = value;
-        }
+            ApplyScaleY();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the text panel to the stored scaleX and stretches the frame and highlight to wrap it.
+    /// </summary>
+    void ApplyScaleX()
+    {
+        textBackground.scaleX = _scaleX;
+        // The code treats width as the unscaled size. For example, a 200-wide panel at scale 1
+        // with multiplier 1 needs 200 + 19 = 219, so a 210-wide frame gets 219/210 ≈ 1.043.
+        // The highlight then covers 219 + 8 = 227.
+        float scaledWidth = textBackground.scaleX * textBackground.width + textFrameMultiplier * FrameSideMargin * 2;
+        frameBackground.scaleX = scaledWidth / frameBackground.width;
+
+        scaledWidth = frameBackground.scaleX * frameBackground.width + textFrameMultiplier * HighlightWidthMargin;
+        highlightBKG.scaleX = scaledWidth / highlightBKG.width;
+    }
+
+    /// <summary>
+    /// Sizes the text panel to the stored scaleY and stretches the frame and highlight to wrap it.
+    /// </summary>
+    void ApplyScaleY()
+    {
+        textBackground.scaleY = _scaleY;
+        // For example, a 100-tall panel at scale 1 with the default offset of 120 makes the
+        // frame cover 220. The highlight then covers 226.
+        float scaledHeight = textBackground.scaleY * textBackground.height + textBackgroundOffset;
+        frameBackground.scaleY = scaledHeight / frameBackground.height;
+
+        scaledHeight = frameBackground.scaleY * frameBackground.height + HighlightHeightMargin;
+        highlightBKG.scaleY = scaledHeight / highlightBKG.height;
     }
 }
